Every level built by the elevator tests gets an exit car that already has power. The exit power bar is always built open, so no test can start a level with the exit car unpowered. The only no-power case today cuts the power halfway through the hints test. That leaves the unpowered start untested: the lights shown before the bar opens, the hint given to a player who reaches the car first, and what changes once the bar is opened. The level builder should be able to make an unpowered exit, with a test that covers that path from the start.

Today `Shaft` builds the exit car's power bar with a fixed line, `bar.AddComponent<ExitBarBlocker>().exitOpen = true;`. `Level` always calls `Shaft("Exit", true, 0.2f)`, so every level the tests build has an exit that is powered from the first frame. The comments around that line say so. The On light is made disabled and the Off light enabled, and `ExitBarLightsUpOnceWhenOpened` expects On to be lit by the time `Level` returns, because `exitOpen` was set true. The hints test then sets `exitOpen = false` by hand partway through to reach the no-power hint.

So nothing exercises a level that starts dark. The existing checks only cover a bar that is open at build time. Opening it again must not replay `powerOn`. Losing power after other hints have already been shown must produce "THE ELEVATOR HAS NO POWER". The hints test's comment says the no-power report comes "before anything else". That ordering is only checked after the wheel has already been connected, not on a fresh level where the artifact is also missing.

The gap is in the builder, so that is where I want the fix. `Shaft` gets a trailing `bool powered = true` and uses it for `exitOpen`. `Level` gets a trailing `bool powered = true` and passes it only to the exit shaft. The entrance call stays `Shaft("Entrance", false, ...)` and never builds a bar, so the parameter means nothing there and the default keeps that call unchanged. Because both parameters are optional and come last, every existing call keeps its meaning. This includes `Hotel`'s `Level(level, "Main", () => ...)` and the calls that pass a build lambda. Each of those still gets an open bar, as they do today.

I considered letting tests reach in after `Level` returns and clear `exitOpen`, as the hints test does. That is too late for a start-dark case. By the time `Level` returns, the bar's start-up has probably already run with power on, which is why the On light is lit at that point. Clearing the flag afterwards would leave the lights in the powered state and test something no real level looks like. Another option was a build callback that finds the bar and changes it. That works, because `build` runs after both shafts exist. But it would push shaft knowledge into every test that wants it, and a named option is clearer at the call site: `Level(2, powered: false)`.

The new test builds level 2 unpowered. It asserts `exitOpen` is false, the On point light is disabled and the Off point light is enabled, which are the states `Shaft` creates before any power is applied. It then follows the hints test's pattern: one `Host.Frame()`, then `exit.Exit()` with no artifact. It expects "THE ELEVATOR HAS NO POWER" and "I need to find a switch to restore power", and expects no "THE TURNING WHEEL IS MISSING". That pins down the "before anything else" ordering on a fresh level. It also checks that the walker on ThePlayer is still enabled, since an unpowered exit must not start the ride.

Next, it opens the bar twice with a frame after each, mirroring `ExitBarLightsUpOnceWhenOpened`. It expects exactly one `powerOn`, `exitOpen` true, On lit and Off dark. The Off-dark expectation follows from the existing test, where a powered car has Off disabled. After 10.1 s, which respects the at-least-ten-seconds spacing the hints test establishes, another `Exit()` should fall through to the missing-wheel hint now that power is back.

Here is an example. `Level(2)` under the present lines builds a bar with `exitOpen = true`, and the first `Exit()` a frame in gives "THE TURNING WHEEL IS MISSING". Under the new lines, `Level(2)` still passes `powered` as true, so that test sees exactly the same. `Level(2, powered: false)` builds the bar with `exitOpen = false`. The same first `Exit()` now reports the missing power instead, and On stays dark until `Open()` runs.

The comments inside `Shaft` also need care. The one on the lights says "With exitOpen set true below". That is no longer always so, and I reword it to say `exitOpen` comes from `powered` and name both tests that depend on it. The comment above the bar line says "exitOpen true gives the exit power". It becomes a statement that `powered` gives the power, mentioning both the hints test that clears it later and the new test that builds without it. Left alone, both comments would be false for the unpowered case.

Edge cases are few. Only the exit shaft has a bar, so passing `powered` to the entrance shaft would do nothing. I leave that call with the default. The hints test still clears power by hand mid-test. That checks a different thing, losing power after other hints, so I keep it as it is rather than loosening it. The parameter names are new and local to this test class, so nothing outside depends on them.

The new test places itself right after `ExitBarLightsUpOnceWhenOpened`, since the two read as the powered and unpowered halves of the same behaviour. Uses of `Rig.Script`, `Car`, `Host.Frame`, `Host.Run`, `Goals` and `Thoughts` match how the file already calls them. No new imports are needed.

@@ -14,7 +14,7 @@
 public class ElevatorTests : SceneTest {
 
 	// A shaft with its car and the pieces the car's scripts find around it.
-	static Elevator Shaft (string name, bool exit, float carHeight) {
+	static Elevator Shaft (string name, bool exit, float carHeight, bool powered = true) {
 		// The car is made a child named Elevator under a named shaft object, so Car can tell the
 		// entrance car from the exit car by the shaft's name.
 		Transform shaft = Rig.Make(name).transform;
@@ -45,21 +45,23 @@
 			Rig.Make("Spoke", wheel.transform);
 			Rig.Make("Dial01", group);
 			Rig.Make("Dial02", group);
-			// The On light starts disabled and the Off light enabled. With exitOpen set true
-			// below, ExitBarLightsUpOnceWhenOpened expects On to be lit by the time Level returns.
+			// The On light starts disabled and the Off light enabled. With exitOpen set from
+			// powered below, ExitBarLightsUpOnceWhenOpened expects On to be lit by the time Level
+			// returns, and ExitStartsUnpoweredUntilTheBarOpens expects it still dark.
 			Rig.Make("Point light", Rig.Make("On", car.transform).transform, typeof(Light)).GetComponent<Light>().enabled = false;
 			Rig.Make("Point light", Rig.Make("Off", car.transform).transform, typeof(Light));
 			Rig.Make("Elevator Trigger", car.transform, typeof(BoxCollider), typeof(ElevatorTrigger));
 			GameObject bar = Rig.Make("Exit Bar Blocker", shaft);
 			bar.AddComponent<AudioSource>().clip = new AudioClip("powerOn", 1f);
-			// exitOpen true gives the exit power; ExitHintsTellWhatIsMissingAtMostEveryTenSeconds
-			// clears it to get the no-power hint.
-			bar.AddComponent<ExitBarBlocker>().exitOpen = true;
+			// powered gives the exit power through exitOpen; ExitHintsTellWhatIsMissingAtMostEveryTenSeconds
+			// clears it later to get the no-power hint, and ExitStartsUnpoweredUntilTheBarOpens
+			// builds the level without it.
+			bar.AddComponent<ExitBarBlocker>().exitOpen = powered;
 		}
 		return elevator;
 	}
 
-	static void Level (int level, string scene = "Dungeon", System.Action build = null) {
+	static void Level (int level, string scene = "Dungeon", System.Action build = null, bool powered = true) {
 		SceneTest.Level(scene, level, () => {
 			Rig.Floor(new Vector3(0f, -0.5f, 10f));
 			// The Dungeon scene names its body ThePlayer and every other scene names it
@@ -74,7 +76,8 @@
 			// it already at 0.2, which lets that level's goal appear within 0.1 s. At level 4 the
 			// car is expected at about -8 within 0.1 s, so it can rise from there.
 			Shaft("Entrance", false, level == 9 ? 0.2f : 8f);
-			Shaft("Exit", true, 0.2f);
+			// Only the exit shaft has a power bar, so powered is passed to it alone.
+			Shaft("Exit", true, 0.2f, powered);
 			// build runs last, after both shafts exist, so extra pieces can refer to them.
 			if (build != null) build();
 		});
@@ -552,6 +555,39 @@
 		Assert.True(car.Find("On").Find("Point light").GetComponent<Light>().enabled);
 	}
 
+	[Fact]
+	public void ExitStartsUnpoweredUntilTheBarOpens () {
+		// Built without power, the exit car keeps its On light dark and its Off light lit.
+		Level(2, powered: false);
+		ExitBarBlocker bar = Rig.Script<ExitBarBlocker>("Exit Bar Blocker");
+		Elevator exit = Car("Exit");
+		Transform car = exit.transform;
+		Assert.False(bar.exitOpen);
+		Assert.False(car.Find("On").Find("Point light").GetComponent<Light>().enabled);
+		Assert.True(car.Find("Off").Find("Point light").GetComponent<Light>().enabled);
+		// Even without the artifact, the first Exit a frame in reports the missing power before
+		// the missing wheel, and the ride does not start.
+		Host.Frame();
+		exit.Exit();
+		Assert.Contains("THE ELEVATOR HAS NO POWER", Goals);
+		Assert.Contains("I need to find a switch to restore power", Thoughts);
+		Assert.DoesNotContain("THE TURNING WHEEL IS MISSING", Goals);
+		Assert.True(GameObject.Find("ThePlayer").GetComponent<FPSWalkerEnhanced>().enabled);
+		// Opening the bar twice brings the power once: one powerOn, On lit and Off dark.
+		bar.Open();
+		Host.Frame();
+		bar.Open();
+		Host.Frame();
+		Assert.True(bar.exitOpen);
+		Assert.Single(Host.sounds.FindAll(s => s == "powerOn"));
+		Assert.True(car.Find("On").Find("Point light").GetComponent<Light>().enabled);
+		Assert.False(car.Find("Off").Find("Point light").GetComponent<Light>().enabled);
+		// With the power back and 10.1 s gone, the next Exit falls through to the missing wheel.
+		Host.Run(10.1f);
+		exit.Exit();
+		Assert.Contains("THE TURNING WHEEL IS MISSING", Goals);
+	}
+
 	[Theory]
 	[InlineData(3, "Level3Generator")]
 	[InlineData(100, "Level0Generator")]
